The document statistics of a word-processing package, such as its integer counts, are offered with full access, so a caller may treat them as values to set. These figures follow from the document body, and a value written by hand simply contradicts it. The table of contents, which is derived in the same way, is already read-only.

Please make every statistic property read-only as well, and let it be found as such by tag. Callers will no longer be able to change or clear these figures through the metadata. Names, integer type, existing tags and order must stay as they are.

GetDefaultDescriptors yields seven descriptors that carry Tags.Document.Statistic. All seven are integers, all carry Tags.PropertyType.Measure and Tags.Document.BuiltIn, and all pass PropertyAccessLevels.Full. The table of contents entry, which sits directly above four of them, passes PropertyAccessLevels.Read and carries Tags.Document.ReadOnly. Both kinds of entry describe something that follows from the document body, yet only one of them says so.

The cause is the declaration itself. A descriptor is where this class states what may be done with a property, and Full states that a caller may write it. A statistic that has been overwritten describes a document that does not exist, because the text is unchanged while the figure claims something else. Anything that relies on the descriptor, such as an editor deciding which fields to enable, gets the wrong answer for all seven entries.

Two things have to change together on each entry: the access level becomes Read, and Tags.Document.ReadOnly joins the tags. Changing only the access level would leave a lookup by the ReadOnly tag incomplete. Adding only the tag would make the descriptor contradict itself, since it would claim to be read-only while passing Full. The table of contents entry already shows the right pairing, so I follow it, including the order in which BuiltIn precedes ReadOnly.

I could correct the seven constructor calls in place, but then the same four tags and the same access level would be repeated seven times, and one entry could drift from the others without anybody noticing. A small private helper, CreateStatisticDescriptor, takes the name and fixes everything else. The StringTable.GetTagName calls stay in the iterator with their present arguments, so each name is still looked up when its descriptor is reached, and each statistic keeps its position. I do not route the table of contents entry through the helper, because it has a different type and is tagged Tags.Content.TableOfContents rather than as a statistic.

Take the entry whose name comes from GetTagName(-510291615). At present it is built with Integer, Full, and the tags Measure, Statistic and BuiltIn. Afterwards it is built with the same name and Integer, but with Read and the tags Measure, Statistic, BuiltIn and ReadOnly. A filter on Tags.Document.Statistic selects it in both cases, whereas a filter on Tags.Document.ReadOnly misses it now and selects it afterwards. The entry for -510290347, the table of contents, is a StringArray with Read before and after.

The loss of write access is the intended effect, but it reaches further than a user typing in a number. Full probably also covers removal, so a routine that clears all removable properties would leave the statistics in place. WordProcessingRootPackage derives from DocumentRootPackage<WordProcessingPackage>, so the package type itself is in use there. If any code in that hierarchy refreshes the statistics through the same access check that callers go through, it would now be refused, and that still has to be checked before this is released.

Two comments stop being true and need new wording. The one above the first statistic says that the group has full access and carries the Measure and Statistic tags. The one above the table of contents says that it is the only entry passing Read rather than Full. The new wording should also tell the next maintainer why these entries are read-only, because the access level alone does not explain it.

A test should enumerate the descriptors, select those tagged Tags.Document.Statistic, and assert that there are exactly seven, that each is an Integer with Read access, and that each also carries Measure, BuiltIn and ReadOnly. It should compare the sequence of names with the present one, so that a lost or moved entry is caught. One more assertion should confirm that the table of contents entry is still a StringArray with Read access, since its comment changes while its declaration does not.

@@ -30,9 +30,10 @@
             // position sees this entry first, and reordering the yields changes what it sees.
             // Every entry in the list carries Tags.Document.BuiltIn.
             yield return new PropertyDescriptor(StringTable.GetTagName(-510287269), MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Person.Creator, Tags.Document.BuiltIn);
-            // This entry and six more below it share the same integer type, full access and the
-            // Measure and Statistic tags. They differ only in the looked-up name.
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510291615), MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Measure, Tags.Document.Statistic, Tags.Document.BuiltIn);
+            // This entry and six more below it are figures that follow from the document body, so
+            // callers can read them but not change them. CreateStatisticDescriptor gives them all
+            // the same integer type, read access and tags. They differ only in the looked-up name.
+            yield return CreateStatisticDescriptor(StringTable.GetTagName(-510291615));
             yield return new PropertyDescriptor(StringTable.GetTagName(-510287605), MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Type, Tags.Document.BuiltIn);
             yield return new PropertyDescriptor(StringTable.GetTagName(-510287322), MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Content.Comment, Tags.Document.BuiltIn);
             yield return new PropertyDescriptor(StringTable.GetTagName(-510287596), MetadataPropertyType.String, PropertyAccessLevels.Full, Tags.Corporate.Company, Tags.Document.BuiltIn);
@@ -59,22 +60,41 @@
             // Shares Tags.Content.Status with the string entry above but is Boolean, so a query by
             // that tag returns values of two different types.
             yield return new PropertyDescriptor(StringTable.GetTagName(-510291523), MetadataPropertyType.Boolean, PropertyAccessLevels.Full, Tags.Content.Status, Tags.Document.BuiltIn);
-            // The only entry here that passes PropertyAccessLevels.Read rather than Full. It is
-            // also the only one holding a string array instead of a scalar, and it carries
-            // Tags.Document.ReadOnly.
+            // Like the statistics, this entry is derived from the document body, so it passes
+            // PropertyAccessLevels.Read and carries Tags.Document.ReadOnly. It is the only entry
+            // here declared as a string array.
             yield return new PropertyDescriptor(StringTable.GetTagName(-510290347), MetadataPropertyType.StringArray, PropertyAccessLevels.Read, Tags.Content.TableOfContents, Tags.Document.BuiltIn, Tags.Document.ReadOnly);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510291660), MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Measure, Tags.Document.Statistic, Tags.Document.BuiltIn);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510285891), MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Measure, Tags.Document.Statistic, Tags.Document.BuiltIn);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510291603), MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Measure, Tags.Document.Statistic, Tags.Document.BuiltIn);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510291588), MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Measure, Tags.Document.Statistic, Tags.Document.BuiltIn);
+            yield return CreateStatisticDescriptor(StringTable.GetTagName(-510291660));
+            yield return CreateStatisticDescriptor(StringTable.GetTagName(-510285891));
+            yield return CreateStatisticDescriptor(StringTable.GetTagName(-510291603));
+            yield return CreateStatisticDescriptor(StringTable.GetTagName(-510291588));
             // Uses the shorter constructor that takes only a name and tags, with no value type or
             // access level. Whatever those become is decided inside PropertyDescriptor.
             yield return new PropertyDescriptor(StringTable.GetTagName(-510291817), Tags.Document.BuiltIn, Tags.Document.ReadOnly);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510291623), MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Measure, Tags.Document.Statistic, Tags.Document.BuiltIn);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510291675), MetadataPropertyType.Integer, PropertyAccessLevels.Full, Tags.PropertyType.Measure, Tags.Document.Statistic, Tags.Document.BuiltIn);
+            yield return CreateStatisticDescriptor(StringTable.GetTagName(-510291623));
+            yield return CreateStatisticDescriptor(StringTable.GetTagName(-510291675));
             // This is the last descriptor, and the iterator ends after it. It is built the same
             // short way as the earlier name-and-tags entry and carries the same two tags.
             yield return new PropertyDescriptor(StringTable.GetTagName(-510291712), Tags.Document.BuiltIn, Tags.Document.ReadOnly);
         }
+
+        /// <summary>
+        /// Creates a descriptor for a statistic that follows from the document body.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>A descriptor of a read-only integer property.</returns>
+        private static PropertyDescriptor CreateStatisticDescriptor(string name)
+        {
+            // The access level and Tags.Document.ReadOnly state the same fact in two forms, so
+            // they have to be changed together.
+            return new PropertyDescriptor(
+                name,
+                MetadataPropertyType.Integer,
+                PropertyAccessLevels.Read,
+                Tags.PropertyType.Measure,
+                Tags.Document.Statistic,
+                Tags.Document.BuiltIn,
+                Tags.Document.ReadOnly);
+        }
     }
 }
